When the in-game map looks wrong, nothing says why. A missing map picture leaves the quad without a texture in silence, a player or recommended room outside the mapped area is accepted without comment, and a hidden-area tile with no matching marker kind is listed as if it were fine. There is also no record of which markers a map rebuild produced. Each of these cases should leave a clear warning with the zone, floor, room or tile involved, and development builds should get a short summary per rebuild. What the player sees must not change.

The map turns several kinds of data into a picture: a texture found by name, a player position, a destination room and the floor's tiles. When one of them is wrong, the code carries on with a value that makes little sense on screen. Somebody looking at a blank or odd map then has to work backwards from the picture, because nothing is written at the point where the bad value is first known.

The texture is the plainest case. ChangeTexture builds a path from the lowercased zone name and the floor plus one, loads it, casts it to Texture2D and assigns the result straight to the material. If the load finds nothing, or finds an asset of another type, the cast gives null and mainTexture becomes null. The comment there already admits this, yet no message follows.

The shop code calls ChangeTexture with fixed names such as "FIRE" and 1, which gives the path "Maps/fire2". If that asset is absent, the present line stores null and moves on. With the new lines the same call still stores null, but it also warns that "Maps/fire2" did not load for zone FIRE and floor index 1. I keep the loaded object in a local before the cast, so the message can tell a missing asset from one of the wrong type. Those two mistakes have different remedies: one is a name, the other an import setting.

The player marker has a similar gap. TrackIttle normalises the position so that the mapped area runs from 0 to 1 on both axes, and nothing checks that the result falls in that range. A player at (84.5, 59.5) gives about 0.567 and 0.489, which is fine and stays quiet. A player at (10, 60) gives about -0.059 for x, which is left of the map. Today the camera limits simply absorb that; with the new check the position and zone are reported. The comparison is strict, so a player exactly on the edge, at 0 or 1, is not reported.

The recommended destination is tested only against a lower bound: both room coordinates must be non-negative. Room (7, 3) on the loaded floor passes, and with the 1.5 room offset its x becomes 144.5, which normalises to about 1.07, past the right edge. Room (-1, 3) with a true value fails the test, so the marker is hidden without a word. Both are bad data and I want both reported. A destination on another floor, or one whose value is false, is a normal state and must stay silent.

That check sits in Tick, which runs every frame while the map is open, so an unconditional warning would flood the console. A boolean field remembers that the report was made, and ClearMap resets it when it creates the new recommended marker. The cost is that a second bad destination assigned before the next rebuild goes unreported until then. I accept that, since the first message already points at the source of the data. I considered checking when the property is assigned, but the property can be set before the loaded floor is known, and only Tick has the comparison against currentFloorIndex at hand.

In the same place I pull the value and floor test into a local, because the report and the visibility decision both need it. The visibility condition keeps the same four terms in the same order, so the marker shows and hides exactly as it does now. I do not tighten the upper bound: that would change what is drawn, and here I only want the fault to be visible to us.

Hidden-area markers come from arithmetic between two enums. ClearMap takes the tile's offset from EnemyMarker, adds it to the first value after Gold and casts the sum. Such an integer-to-enum cast never fails in C#, so if someone adds a tile kind without a marker kind, the result is a number with no name. Enum.IsDefined answers that question directly, and I ask it right after the cast, where the tile coordinates and the tile value are still available. The marker is still added, so the list does not change.

The last piece is a summary at the end of ClearMap. Which markers appear probably depends on how many maps the profile holds and which rooms are explored, so those two numbers belong beside the counts. A line that reads Ittle 1, Stairs 1, Chest 3, Recommended 1, with maps held 0 and rooms explored 5 of 49, lets a reader judge whether an absent marker is withheld or truly missing from the floor. I count explored rooms from the cover renderers, because a disabled cover is what the player sees as explored, and asking the profile again could disagree with the picture.

This summary is information and not a fault, so it is limited to debug builds, and it returns before doing any counting elsewhere. The warnings are not limited, because they should never appear with sound data. A marker kind without a declared name does not show up in the per-kind counts, but it has already produced its own warning by then. All messages pass the map as context, so selecting one in the editor leads to the object.

I write UnityEngine.Debug in full. Input in this project already resolves to something other than Unity's class, and the full name removes any doubt about Debug. No signature changes, so the player code that calls Show and the world code that calls ChangeZone are unaffected.

Tests should pin the silent cases as firmly as the loud ones. A destination at room (6, 6) gives no warning, and one at (7, 3) gives exactly one across several Ticks, then one more after the map is rebuilt and ticked again. A missing texture gives one warning and leaves mainTexture null. An existing texture gives none. The marker list for a given floor and profile should be the same as before.

@@ -397,6 +397,11 @@
     private ICoroutineID flashingCoroutine;
     private ICoroutineID bobbingCoroutine;
 
+    /// <summary>
+    /// Limits Tick to one warning about a destination outside the map. ClearMap resets it.
+    /// </summary>
+    private bool didReportDestination;
+
     public int UpdateOrder
     {
         get { return Core.Constants.UpdateOrder.LightMap; }
@@ -636,10 +641,17 @@
             PlaceMarker(marker);
         }
 
+        bool isDestinationOnFloor = RecommendedDestination.Value && RecommendedDestination.FloorIndex == currentFloorIndex;
+        if (isDestinationOnFloor && !didReportDestination && (RecommendedDestination.RoomX < 0 || RecommendedDestination.RoomX >= 7 || RecommendedDestination.RoomY < 0 || RecommendedDestination.RoomY >= 7))
+        {
+            didReportDestination = true;
+            UnityEngine.Debug.LogWarning("Map: recommended room " + RecommendedDestination.RoomX + "," + RecommendedDestination.RoomY + " on floor index " + currentFloorIndex + " is outside the 7x7 map", this);
+        }
+
         // PlaceMarker has just shown every marker, including the recommended one, so this check
         // decides its final visibility each frame. A new position takes effect on the next Tick's
         // PlaceMarker.
-        if (RecommendedDestination.Value && RecommendedDestination.FloorIndex == currentFloorIndex && RecommendedDestination.RoomX >= 0 && RecommendedDestination.RoomY >= 0)
+        if (isDestinationOnFloor && RecommendedDestination.RoomX >= 0 && RecommendedDestination.RoomY >= 0)
         {
             // Adding 1.5 skips the border room and centres within the room. For RoomX 2 and RoomY
             // 3 this gives (59.5, 58.5), which places to about (0.357, 0.5).
@@ -922,6 +934,11 @@
         Vector2 pos = Services.Player.transform.position;
         ittleMarker.worldPosition = pos;
         playerUVPosition = new Vector2((pos.x - numTilesXInRooms) / 119.0f, 1.0f - (Mathf.Abs(pos.y) - numTilesYInRooms) / 91.0f);
+        // The mapped area is 0 to 1 on both axes. Outside it the player marker misses the quad.
+        if (playerUVPosition.x < 0.0f || playerUVPosition.x > 1.0f || playerUVPosition.y < 0.0f || playerUVPosition.y > 1.0f)
+        {
+            UnityEngine.Debug.LogWarning("Map: player at " + pos.x + "," + pos.y + " is outside the mapped area of zone " + Services.World.ActiveZone.Name + " floor index " + Services.World.ActiveFloor.Index, this);
+        }
 
         Vector3 p = _zoomCamera.transform.localPosition;
         p.x = Core.Utility.Misc.LinearStep(_cameraClampMin.x, _cameraClampMax.x, playerUVPosition.x);
@@ -1055,6 +1072,12 @@
                         int markerIndex = (int)Marker.EMarker.Gold + 1;
                         markerIndex += (int)floor.MapTiles[x, y] - (int)World.MapTile.EnemyMarker;
                         Marker.EMarker markerType = (Marker.EMarker)markerIndex;
+                        // The cast accepts any number. A value without a name means that the tile
+                        // and marker enums are out of step; the marker is still listed.
+                        if (!System.Enum.IsDefined(typeof(Marker.EMarker), markerType))
+                        {
+                            UnityEngine.Debug.LogWarning("Map: tile " + floor.MapTiles[x, y] + " at " + x + "," + y + " on floor index " + floor.Index + " gives undeclared marker kind " + markerIndex, this);
+                        }
                         markers.Add(new Marker(markerType, pos));
                     }
                 }
@@ -1088,6 +1111,39 @@
         Vector2 ittlePos = Services.Player.transform.position;
         markers.Add(ittleMarker = new Marker(Marker.EMarker.Ittle, ittlePos));
         markers.Add(recommendedMarker = new Marker(Marker.EMarker.Recommended, Vector2.zero));
+
+        didReportDestination = false;
+        ReportMarkers(floor);
+    }
+    /// <summary>
+    /// Logs, in debug builds only, how many markers of each kind ClearMap has just listed, with the
+    /// map count and the number of uncovered rooms.
+    /// </summary>
+    void ReportMarkers(World.Interfaces.IFloor floor)
+    {
+        if (!UnityEngine.Debug.isDebugBuild) { return; }
+
+        // A disabled cover is an explored room.
+        int exploredRooms = 0;
+        foreach (GameObject hideObject in hideObjects)
+        {
+            if (!hideObject.GetComponent<Renderer>().enabled) { ++exploredRooms; }
+        }
+
+        string summary = "";
+        foreach (Marker.EMarker kind in System.Enum.GetValues(typeof(Marker.EMarker)))
+        {
+            int count = 0;
+            foreach (var marker in markers)
+            {
+                if (marker.marker == kind) { ++count; }
+            }
+            if (count > 0)
+            {
+                summary += (summary.Length > 0 ? ", " : "") + kind.ToString() + " " + count;
+            }
+        }
+        UnityEngine.Debug.Log("Map: zone " + Services.World.ActiveZone.Name + " floor index " + floor.Index + " lists " + summary + "; maps held " + Services.ProfileManager.ActiveProfile.NumMaps + ", rooms explored " + exploredRooms + " of " + hideObjects.Length, this);
     }
     /// <summary>
     /// Swaps only the texture. Markers and covers are rebuilt by the next Show.
@@ -1113,7 +1169,14 @@
         // The path is lowercased with a 1-based floor: "ZoneA" with floor 0 gives "Maps/zonea1".
         // If nothing of type Texture2D loads there, mainTexture becomes null.
         string texture = @"Maps/" + zoneName.ToLower() + (floor + 1).ToString();
-        mapObject.GetComponent<Renderer>().material.mainTexture = Resources.Load(texture) as Texture2D;
+        Object loaded = Resources.Load(texture);
+        Texture2D mapTexture = loaded as Texture2D;
+        if (mapTexture == null)
+        {
+            string found = loaded == null ? "nothing" : loaded.GetType().Name;
+            UnityEngine.Debug.LogWarning("Map: no texture at " + texture + " for zone " + zoneName + " floor index " + floor + ", found " + found, this);
+        }
+        mapObject.GetComponent<Renderer>().material.mainTexture = mapTexture;
         currentFloorIndex = floor;
     }
 
